Scripts that drive the game can look at state only through `show`, which prints an object's whole subtree. Whether a run went right has to be judged by reading that output, or by comparing all of it, so any unrelated field that changes breaks the comparison. Add a command, `expect <path> <field> <value>`, that checks a single field of a single object and says when it does not hold. It should also be able to check that an object exists or is gone. The harness should keep a count of failed checks that the program can read.

Today the interpreter gives a script one way to learn anything about the game: `show`, which finds an object with Engine.FindAny and prints one line per object for the whole subtree below it. The line carries active, pos and scale, and then whatever the components supply: text, fill, texture, alpha, on, value and interactable. That is good for looking around, but it cannot assert anything. A script that wants to know whether a score label reads a given text after a tap has to print the label and leave someone, or a golden-output comparison, to read the result.

The comparison route is brittle. `show` prints every field of every descendant, so checking one text also pins every child's position, scale and alpha. A layout tweak then fails a check that was only about the text. What is wanted is a narrow check: one object, one field, one expected value, with a message only when it fails.

The field values a check compares against should be exactly what `show` prints. Anyone writing a script finds the expected value by running `show` and copying it. If the two commands formatted things differently, for example a raw float for fill where `show` prints "0.###" with the invariant culture, or a bare text where `show` wraps it in quotes and escapes newlines, people would write checks that can never pass. So I do not want a second formatter beside `Show`. I will move the field collection out of `Show` into one method that returns name and value pairs in `show`'s order. `Show` then joins them as " name=value" after the indent and the name. `expect` looks up one pair in the same list. With a single source, the two cannot drift apart.

The refactor must not change what `show` prints. The current line is built by concatenation, and concatenating a bool, a Vector3 or a Vector2 calls its ToString. So I store go.activeSelf.ToString(), t.position.ToString() and so on. The joined result is character for character the same: "active=True", "pos=" followed by whatever the position's ToString gives, and text wrapped in quotes with "\n" turned into the two characters backslash and n. The three "0.###" conversions are identical, so I give them one small helper. The comment about a Graphic's alpha winning over a SpriteRenderer's moves with the code. Its last sentence now speaks of there being no alpha field, which is literally true of the list. The child recursion in `Show` stays as it is, with two more spaces of indent and inactive children included.

The command reads the path from the second word, the field name from the third, and the expected value from the rest of the line joined with single spaces. Joining matters because the line is split on spaces. A position such as "(0.00, 1.00, 0.00)", if that is the format, or a text such as "Score: 10" spans several words. Without the join, the only values that could be checked would be ones without spaces. The text field keeps its quotes, so the script writes the value with quotes, just as `show` prints it.

Take `expect Canvas/Score text "Score: 10"` as a first example. Today it falls to the default case and prints `unknown command: expect Canvas/Score text "Score: 10"`. With the new command, the words after the field are `"Score:` and `10`, which join back to `"Score: 10"`. If the label's Text holds "Score: 10", the actual value is the same quoted string and nothing is printed. If it holds "Score: 9", the line printed is `FAIL expected Canvas/Score text="Score: 10" but got "Score: 9"` and the count goes up by one.

Like `show`, the check finds objects with Engine.FindAny rather than GameObject.Find. A script can then check `active False` on a hidden panel, which Find would not return at all. For absence I add a pseudo-field, `exists`. Its actual value is (go != null).ToString(), so `True` or `False`, in the same capitalisation `active` prints. As a second example, `expect Menu exists False` after the menu is destroyed prints nothing, and while the menu is still there it prints `FAIL expected Menu exists=False but got True`. For any other field, a missing object fails with "FAIL no object" and the path. A field the object lacks fails with "FAIL no field" followed by the field name and the path. An object without a Slider has no `value`, for instance, and that is a failed expectation rather than a silent pass.

Failures print a line that starts with "FAIL", so they stand out in output and are easy to grep. A passing check prints nothing, so adding checks does not disturb output that is already compared. Each failure also increments a public static counter. The program and the test runner both call Commands.Start and then Commands.Run per line. After the last line they can read the counter, for instance to set an exit code, and nothing they call today changes. Start resets the counter to zero after Engine.Reset, so a second run in the same process does not inherit the first one's failures. I name the counter in lower case to match existing public fields such as Engine.quit and adsOn.

A check runs no frame, unlike `key`, `click` or `scene`. It only reads the state the earlier lines left behind, as `show` does, so a script can place several checks in a row without moving the game on. Getting the timing right stays with `wait`.

Edge cases: a line with fewer than three words throws IndexOutOfRange on words[1] or words[2], just as `slide` or `drag` throw on short lines, and I keep the file's habit of letting malformed lines throw. A line with exactly three words compares against the empty string, which matches only an empty field value such as a texture whose name is empty. Because the line is split with RemoveEmptyEntries and joined with single spaces, a text that contains a double space or a trailing space cannot be matched. That is a limit worth stating in the comment on the case, but it is no worse than what `show`'s output already makes hard to see. Field names are compared exactly, so `Active` is not `active`. This is consistent with Enum.Parse in `key` being case-sensitive.

Other places need small changes too. The file needs System.Collections.Generic for the List and KeyValuePair. The header comment, which lists what the interpreter does, should mention checks. The new case sits beside `show`, since the two belong together. The README that the header points to will need a line for the command, but that lies outside this file.

A test should pin down several things. `show` output for an object with text, image, toggle and button is byte-identical before and after the refactor. A matching `expect` prints nothing and leaves the counter at zero. A mismatched one prints exactly one FAIL line and raises the counter by one. `exists False` passes on a missing object. An `expect` on a field the object lacks fails. `Start` resets the counter.

@@ -1,8 +1,10 @@
 /*
- * Does Unity's part for a typed line: runs frames, taps, keys, drags and Android messages.
+ * Does Unity's part for a typed line: runs frames, taps, keys, drags and Android messages, and
+ * checks expected values.
  * One command a line; see the README for the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android;
@@ -16,6 +18,9 @@
 /// </summary>
 public static class Commands
 {
+	/// <summary>Counts the expect lines that did not hold since the last Start.</summary>
+	public static int failures;
+
 	/// <summary>Drops everything and starts on scene 0.</summary>
 	public static void Start()
 	{
@@ -23,6 +28,7 @@
 		// registered here.
 		Scenes.Register();
 		Engine.Reset();
+		failures = 0;
 	}
 
 	public static void Run(string line)
@@ -88,6 +94,12 @@
 			case "seed":
 				UnityEngine.Random.InitState(int.Parse(words[1]));
 				break;
+			case "expect":
+				// The expected value is the rest of the line joined by single spaces, so values with
+				// spaces, such as a position or a quoted text, need no escaping; runs of spaces in
+				// a text cannot be matched. No frame runs.
+				Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
+				break;
 			case "show":
 				var go = Engine.FindAny(words[1]);
 				if (go == null)
@@ -106,6 +118,12 @@
 		// The invariant culture makes "0.5" parse the same under any locale; malformed text
 		// throws.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static string Format(float value)
+	{
+		// Up to three decimals, with no trailing zeros, under any locale.
+		return value.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	static void Click(string path)
@@ -125,6 +143,39 @@
 			go.GetComponent<Button>().Press();
 	}
 
+	static void Expect(string path, string field, string expected)
+	{
+		// Like show, this finds inactive objects too. The field "exists" checks whether the object
+		// is there at all, so a script can also expect it to be gone.
+		var go = Engine.FindAny(path);
+		string actual;
+		if (field == "exists")
+			actual = (go != null).ToString();
+		else if (go == null)
+		{
+			Fail("no object " + path);
+			return;
+		}
+		else
+		{
+			actual = Fields(go).Where(f => f.Key == field).Select(f => f.Value).FirstOrDefault();
+			if (actual == null)
+			{
+				Fail("no field " + field + " on " + path);
+				return;
+			}
+		}
+		if (actual != expected)
+			Fail("expected " + path + " " + field + "=" + expected + " but got " + actual);
+	}
+
+	static void Fail(string message)
+	{
+		// A passing expect prints nothing; a failing one prints a line and is counted.
+		failures++;
+		Console.WriteLine("FAIL " + message);
+	}
+
 	static void Touch(TouchPhase phase, string x, string y)
 	{
 		// The position is in screen pixels of the 720 by 1280 screen.
@@ -138,32 +189,49 @@
 	/// </summary>
 	static void Show(GameObject go, string indent)
 	{
+		var line = indent + go.name;
+		foreach (var field in Fields(go))
+			line += " " + field.Key + "=" + field.Value;
+		Console.WriteLine(line);
 		var t = go.transform;
-		var line = indent + go.name + " active=" + go.activeSelf + " pos=" + t.position + " scale=" + t.localScale;
+		foreach (var child in Enumerable.Range(0, t.childCount).Select(t.GetChild))
+			Show(child.gameObject, indent + "  ");
+	}
+
+	/// <summary>
+	/// Lists the fields of one object in the order show prints them, each with the text show
+	/// prints after its "=", so expect compares against exactly what show would print.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Fields(GameObject go)
+	{
+		var fields = new List<KeyValuePair<string, string>>();
+		void Add(string name, string value) => fields.Add(new KeyValuePair<string, string>(name, value));
+		var t = go.transform;
+		Add("active", go.activeSelf.ToString());
+		Add("pos", t.position.ToString());
+		Add("scale", t.localScale.ToString());
 		var text = go.GetComponent<Text>();
 		if (text != null)
-			line += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
+			Add("text", "\"" + text.text.Replace("\n", "\\n") + "\"");
 		var image = go.GetComponent<Image>();
 		if (image != null)
-			line += " fill=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
+			Add("fill", Format(image.fillAmount));
 		var raw = go.GetComponent<RawImage>();
 		if (raw != null)
-			line += " texture=" + (raw.texture == null ? "none" : raw.texture.name);
-		// A Graphic's alpha wins over a SpriteRenderer's. With neither, no alpha field is printed.
+			Add("texture", raw.texture == null ? "none" : raw.texture.name);
+		// A Graphic's alpha wins over a SpriteRenderer's. With neither, there is no alpha field.
 		var alpha = go.GetComponent<Graphic>()?.color.a ?? go.GetComponent<SpriteRenderer>()?.color.a;
 		if (alpha != null)
-			line += " alpha=" + alpha.Value.ToString("0.###", CultureInfo.InvariantCulture);
+			Add("alpha", Format(alpha.Value));
 		var toggle = go.GetComponent<Toggle>();
 		if (toggle != null)
-			line += " on=" + toggle.isOn;
+			Add("on", toggle.isOn.ToString());
 		var slider = go.GetComponent<Slider>();
 		if (slider != null)
-			line += " value=" + slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+			Add("value", Format(slider.value));
 		var button = go.GetComponent<Button>();
 		if (button != null)
-			line += " interactable=" + button.interactable;
-		Console.WriteLine(line);
-		foreach (var child in Enumerable.Range(0, t.childCount).Select(t.GetChild))
-			Show(child.gameObject, indent + "  ");
+			Add("interactable", button.interactable.ToString());
+		return fields;
 	}
 }
